The KUAB import only understands English table units. Loads not in lbf and deflections not in mils pass through as read, so newtons, kgf, kips, plate pressure in psi, kPa or MPa, and deflections in mm, mil or inches come out wrong. Plate radius and sensor offsets given in metres are taken as inches. Rows with a fractional station such as 0.150 are silently skipped, and every station comment says "ft". Honour the units the file names, keep fractional stations along with their comment lines, and write m or km where stated. Unknown units, and files that import correctly today, must behave as before.

The table of a KUAB file carries its own units in the second header row, and the parser already picks them up: FileLoadUnit and FileDeflectionUnit hold that text for the Load and D0 columns. What it does with them is narrow. A load is converted only when the unit equals lbf, and a deflection only when it equals mils. Everything else falls through with the number untouched, as the comment beside the deflection branch says.

That fall-through is right for kN and for micrometres, because those are the units the lbf and mils conversions produce. It is wrong for any other unit. A Load column in N with the value 40200 is stored as 40200 where 40.2 is meant, and a D0 value of 0.312 under mm is stored as 0.312 where 312 is meant. Nothing fails, which makes it worse: the numbers simply look like a strange pavement.

The header lengths have the same gap. Sensor offsets know mm, cm and in, and start from 25.4 as the assumed factor, so the tokens 0.2 and 0.3 with a unit of m become 5.08 mm and 7.62 mm. They should be 200 mm and 300 mm. The plate radius branches cover cm and mm only, so 0.15 m is taken as 0.15 inches, when it is about 5.906 inches.

The station column has two faults of its own. Its text goes through Int32.TryParse, so a row whose station reads 0.150 is dropped without a word, although fractional stations are natural when the distance is in kilometres. The output comment then writes a fixed "ft" after the distance, even when the unit row names metres. These belong with the unit work, since getting a metric file in with its loads right but its rows missing would help nobody.

I could extend the two if statements in place with more branches. I prefer to gather the table units in one small private class, FileUnits, built once after the column lookup. The row loop then asks for a load in kN or a deflection in micrometres and does not care which unit the file used. The nested types already hold the parser's working data, so another one fits the style. The public surface stays as it is; the parser factory constructs this class with the named argument Converter, so the constructor must not move.

English units keep going through the converter. I scale them to what it takes first: kips by 1000 to pounds-force, inches by 1000 to mils. The factor for lbf and mils is exactly 1.0, so those files yield the same doubles as today. The metric factors are plain powers of ten apart from kgf, which is 0.00980665 kN, and they need no new method on the converter interface, which I would rather not touch for this.

A load column in a pressure unit needs the plate area, because the value is the mean contact pressure and not a force. The radius is already normalised to inches before the column lookup, so psi times the area in square inches gives lbf directly, and kPa times the area in square metres gives kN. With a 150 mm radius the area is about 0.0707 square metres, so 700 kPa becomes about 49.5 kN. Today the same row stores 700. The pressure conversion relies on the plate being a full circle of the stated radius, which is also the only plate description used here.

Unknown units stay as read. I considered throwing, but that would turn files that import today into failures, and the unit text for micrometres has several spellings, including non-ASCII ones, that rightly need no conversion. Matching is by whole text and ignores case, so an odd header cell cannot match a short unit like N by accident. For the header lengths, the metre test is an exact match placed after the mm and cm checks, and the inch assumption for anything else remains.

For the station key I choose decimal over double. Distances are used as dictionary keys and written back as text, and decimal does both cleanly: 0.15 and 0.150 are equal keys, while the written text keeps the digits of the first row seen. Parsing uses the invariant culture with sign and decimal point only, with no thousands separators, so a comma in the field still makes the row unreadable, as it is now. Whole stations print as they always did, so 150 still yields "150 ft, patched" when the unit row names feet or nothing. The one side effect for whole numbers is that values beyond the Int32 range are no longer skipped.

The comment lines need care. At present the first token that parses as an integer picks the station, and if none does, the number ends at 0, so the line goes to a station at distance 0 if there is one. A line beginning C 0.150 therefore lands on station 0 or nowhere. Simply taking the first decimal token would redirect a line such as C 2.5 100 away from station 100 in a file that works today. So I walk the tokens in order, stop at an integer as before, and stop at a fractional token only when it equals a station already read. The fallback to 0 stays.

GPS text and the disregard marker travel through the same lookup, so they start reaching fractional stations without further work. A fractional station marked as disregarded now behaves like a whole one. An integer token still wins when a fractional token before it names no station, which is exactly what keeps older files stable.

The written comment changes only where the unit row names metres or kilometres: 0.150 under km gives "0.150 km, patched". The distance is formatted with the invariant culture, because a decimal comma would blend into the comma that separates it from the comment text. Whatever consumes Comments probably treats it as free text, but a consumer that searches for "ft" still has to be checked.

Tests should pin both sides. One file in lbf, mils and whole feet must give identical loads, deflections and comments. A metric one with stations 0.150 and 0.300 in km, loads in N and deflections in mm should give two stations, loads divided by 1000, deflections multiplied by 1000 and the km text. Further cases are worth having for kPa and psi against a known radius, for plate and sensor distances in metres, for an unknown unit that passes through, and for a comment and a disregard line aimed at a fractional station.

I leave two things alone on purpose. The unit above D0 still governs all deflection columns, since nothing suggests that a file mixes them. The station sequence number also remains a count and not a distance, because changing its meaning would alter every import and is a separate question.

@@ -73,7 +73,11 @@
         /// </summary>
         private class FileStation
         {
-            public int Distance;
+            /// <summary>
+            /// Distance as read, in the unit of the station column; decimal keeps fractional
+            /// stations such as 0.150 exact, both as a key and when written out.
+            /// </summary>
+            public decimal Distance;
             /// <summary>
             /// One-based order in which the distance was first seen; it is written out as
             /// StationDMI.
@@ -106,6 +110,91 @@
             /// </summary>
             public IList<double> Deflections = new List<double>();
         }
+
+        /// <summary>
+        /// Units named in the second table-header row, with the conversions that bring loads to kN
+        /// and deflections to micrometres. A unit that is not known leaves the value as read, which
+        /// is also how kN and micrometres themselves are handled.
+        /// </summary>
+        private class FileUnits
+        {
+            /// <summary>
+            /// English units as multiples of the unit the converter takes: lbf for forces and mils
+            /// for deflections.
+            /// </summary>
+            static IDictionary<string, double> englishForces = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "lbf", 1.0 }, { "kip", 1000.0 }, { "kips", 1000.0 } };
+            static IDictionary<string, double> englishDeflections = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "mils", 1.0 }, { "mil", 1.0 }, { "in", 1000.0 } };
+            /// <summary>
+            /// Metric units as multiples of kN, kPa and micrometres.
+            /// </summary>
+            static IDictionary<string, double> metricForces = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "N", 0.001 }, { "kgf", 0.00980665 } };
+            static IDictionary<string, double> metricPressures = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "kPa", 1.0 }, { "MPa", 1000.0 } };
+            static IDictionary<string, double> metricDeflections = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { { "mm", 1000.0 } };
+
+            const double SquareInch2SquareMeter = 0.00064516;
+
+            private readonly IConvertEnglishToMetric converter;
+            private readonly string loadUnit;
+            private readonly string deflectionUnit;
+            private readonly double plateAreaSquareInch;
+
+            /// <summary>
+            /// Text written after the station distance: "m", "km", or "ft" for anything else.
+            /// </summary>
+            public readonly string StationUnit;
+
+            public FileUnits(IConvertEnglishToMetric converter, string stationUnit, string loadUnit, string deflectionUnit, double plateRadiusInch)
+            {
+                this.converter = converter;
+                this.loadUnit = loadUnit;
+                this.deflectionUnit = deflectionUnit;
+                plateAreaSquareInch = Math.PI * plateRadiusInch * plateRadiusInch;
+                StationUnit = IsMeterUnit(stationUnit) ? "m" : stationUnit.Equals("km", StringComparison.OrdinalIgnoreCase) ? "km" : "ft";
+            }
+
+            /// <summary>
+            /// A pressure is the mean contact pressure under the plate, so it is multiplied by the
+            /// plate area. Example: 700 kPa on a 150 mm radius gives about 49.5 kN.
+            /// </summary>
+            public double Load2KiloNewton(double load)
+            {
+                double factor;
+                if (englishForces.TryGetValue(loadUnit, out factor))
+                {
+                    return converter.PoundForce2KiloNewton(load * factor);
+                }
+                if (metricForces.TryGetValue(loadUnit, out factor))
+                {
+                    return load * factor;
+                }
+                if (loadUnit.Equals("psi", StringComparison.OrdinalIgnoreCase))
+                {
+                    // psi times square inches is lbf.
+                    return converter.PoundForce2KiloNewton(load * plateAreaSquareInch);
+                }
+                if (metricPressures.TryGetValue(loadUnit, out factor))
+                {
+                    // kPa times square metres is kN.
+                    return load * factor * plateAreaSquareInch * SquareInch2SquareMeter;
+                }
+                return load;
+            }
+
+            public double Deflection2Micrometer(double deflection)
+            {
+                double factor;
+                if (englishDeflections.TryGetValue(deflectionUnit, out factor))
+                {
+                    return converter.Mil2Micrometer(deflection * factor);
+                }
+                if (metricDeflections.TryGetValue(deflectionUnit, out factor))
+                {
+                    return deflection * factor;
+                }
+                return deflection;
+            }
+        }
+
         protected override void Parse(StreamReader sr)
         {
             // Header properties are keyed by the text before the first colon, leading letter
@@ -210,8 +299,8 @@
                 {
                     var primAGroup = splitData[1];
                     // Normalises to inches before conversion: "15 cm" gives 15 / 2.54 ≈ 5.906 and
-                    // "150 mm" gives 150 / 25.4 ≈ 5.906. Any other unit, or none, is taken as
-                    // inches.
+                    // "150 mm" gives 150 / 25.4 ≈ 5.906, as does "0.15 m" with 0.15 / 0.0254. Any
+                    // other unit, or none, is taken as inches.
                     if (primAGroup.Contains("cm"))
                     {
                         _twolForce2KN = _twolForce2KN / 2.54;
@@ -219,6 +308,10 @@
                     else if (primAGroup.Contains("mm"))
                     {
                         _twolForce2KN = _twolForce2KN / 25.4;
+                    }
+                    else if (IsMeterUnit(primAGroup))
+                    {
+                        _twolForce2KN = _twolForce2KN / 0.0254;
                     }
                 }
             }
@@ -239,16 +332,21 @@
             // Column positions are looked up by their title-row text, with fixed fallbacks:
             // station 0, drop number ("Imp") 1, load 2 and D0 3. Optional fields use -1 to mean
             // the column is absent and is never read.
-            var StationOrder = fileTableDash.Where(a => a.first.Equals("Station", System.StringComparison.OrdinalIgnoreCase) | a.first.Equals("Distance", System.StringComparison.OrdinalIgnoreCase))?.FirstOrDefault()?.index ?? 0;
+            var FileTableStationUnit = fileTableDash.Where(a => a.first.Equals("Station", System.StringComparison.OrdinalIgnoreCase) | a.first.Equals("Distance", System.StringComparison.OrdinalIgnoreCase))?.FirstOrDefault();
+            // Station, load and D0 units come from the second header row and are empty when the
+            // column is missing; FileUnits turns them into the conversions used below.
+            var FileStationUnit = FileTableStationUnit?.second ?? "";
+            var StationOrder = FileTableStationUnit?.index ?? 0;
             var LoadOrder = fileTableDash.Where(a => a.first.Equals("Imp", System.StringComparison.OrdinalIgnoreCase))?.FirstOrDefault()?.index ?? 1;
             var FileTableLoadUnit = fileTableDash.Where(a => a.first.Equals("Load", System.StringComparison.OrdinalIgnoreCase))?.FirstOrDefault();
-            // Load and D0 units come from the second header row and are empty when the column is
-            // missing; they decide the lbf and mils conversions below.
             var FileLoadUnit = FileTableLoadUnit?.second ?? "";
             var LoadCellOrder = FileTableLoadUnit?.index ?? 2;
             var FileTableDeflectionUnit = fileTableDash.Where(a => a.first.Equals("D0", System.StringComparison.OrdinalIgnoreCase))?.FirstOrDefault();
+            // The unit above D0 is applied to every deflection column.
             var FileDeflectionUnit = FileTableDeflectionUnit?.second ?? "";
             var DeflectionOrder = FileTableDeflectionUnit?.index ?? 3;
+            // The plate radius, in inches at this point, is needed for loads given as a pressure.
+            var fileUnits = new FileUnits(Converter, FileStationUnit, FileLoadUnit, FileDeflectionUnit, _twolForce2KN);
             var FileTableAirTemp = fileTableDash.Where(a => a.first.Equals("Air", System.StringComparison.OrdinalIgnoreCase))?.FirstOrDefault();
             var FileAirTempUnit = FileTableAirTemp?.second ?? "";
             var AirTempOrder = FileTableAirTemp?.index ?? -1;
@@ -316,8 +414,8 @@
             // Mask parallel to the deflection columns that will be read: true marks a kept sensor,
             // false a sensor whose column is read only to keep later columns aligned.
             IList<bool> sensorShouldBeIncludedInData_3Band = new List<bool>();
-            // Multiplier from the sensor unit to millimetres: 1 for mm, 10 for cm, and 25.4 for in
-            // or anything unrecognised.
+            // Multiplier from the sensor unit to millimetres: 1 for mm, 10 for cm, 1000 for m, and
+            // 25.4 for in or anything unrecognised.
             double filterNormalize = 25.4; // assume in as 'sensorUnits'
             if (sensorUnits.Contains("mm"))
             {
@@ -326,6 +424,10 @@
             else if (sensorUnits.Contains("cm"))
             {
                 filterNormalize = 10.0;
+            }
+            else if (IsMeterUnit(sensorUnits))
+            {
+                filterNormalize = 1000.0;
             }
             else if (sensorUnits.Contains("in"))
             {
@@ -367,9 +469,9 @@
             }
             var useSenseor = sensorShouldBeIncludedInData_3Band.ToArray();
 
-            // Stations are keyed by the integer distance from the station column; a null value
-            // marks a disregarded station.
-            var fileStationDrops = new Dictionary<int, FileStation>();
+            // Stations are keyed by the distance from the station column, so "0.15" and "0.150"
+            // are the same station; a null value marks a disregarded station.
+            var fileStationDrops = new Dictionary<decimal, FileStation>();
             // station data
             foreach (var l in fileStations)
             {
@@ -379,8 +481,9 @@
                         // Cuts every column's span out of the line and trims it, so values arrive
                         // in the same order as the fileTableDash indexes.
                         IEnumerable<string> data = fileTableDash.Select(a => l.SubstringWithin(a.valueStartIndex, a.valueLength).Trim());
-                        // A line whose station field is not an integer is skipped entirely.
-                        if (Int32.TryParse(data.ElementAt(StationOrder), out int stationDistance))
+                        // A line whose station field is not a whole or fractional number is
+                        // skipped entirely.
+                        if (TryParseStationDistance(data.ElementAt(StationOrder), out decimal stationDistance))
                         {
                             if (!fileStationDrops.ContainsKey(stationDistance))
                             {
@@ -436,10 +539,7 @@
                             if (Int32.TryParse(data.ElementAt(LoadOrder), out int dropNumber))
                             {
                                 var loadValue = Double.Parse(data.ElementAt(LoadCellOrder));
-                                if (FileLoadUnit.Equals("lbf", System.StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    loadValue = Converter.PoundForce2KiloNewton(loadValue);
-                                }
+                                loadValue = fileUnits.Load2KiloNewton(loadValue);
 
                                 FileDrop drop = new FileDrop
                                 {
@@ -460,13 +560,9 @@
                                     double deflectionValue;
                                     if (Double.TryParse(data.ElementAt(deflOrderRewind), out deflectionValue))
                                     {
-                                        // Mils go through Converter.Mil2Micrometer; any other unit
-                                        // is kept as read.
-                                        if (FileDeflectionUnit.Equals("mils", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            deflectionValue = Converter.Mil2Micrometer(deflectionValue);
-                                        }
-                                        drop.Deflections.Add(deflectionValue);
+                                        // Stored in micrometres; a unit that FileUnits does not
+                                        // know is kept as read.
+                                        drop.Deflections.Add(fileUnits.Deflection2Micrometer(deflectionValue));
                                     }
                                     else
                                     {
@@ -479,18 +575,11 @@
                     case 'C':
                     case 'c':
                         // The value is everything after the last colon, and the station number is
-                        // the first whitespace token before the first colon that parses as an
-                        // integer.
+                        // looked up in the text before the first colon.
                         string[] splitData3 = l.Split(':');
                         string key = splitData3.First();
                         string value = splitData3.Last();
-                        int stationNumber = -1;
-                        string[] splitData4 = splitData3[0].Split(splitDelimiters, StringSplitOptions.RemoveEmptyEntries);
-                        int _int;
-                        // This empty-bodied loop stops at the first integer token. If none parses,
-                        // TryParse leaves stationNumber at 0 (or at -1 when there are no tokens),
-                        // so the line then attaches only to a station at distance 0.
-                        for (_int = 0; _int < splitData4.Count() && !Int32.TryParse(splitData4[_int], out stationNumber); _int++) ;
+                        decimal stationNumber = FindCommentStation(key, fileStationDrops);
                         // The number is matched against station distances, and only a station
                         // created by an earlier D line can take the comment; disregarded stations
                         // are skipped.
@@ -553,8 +642,10 @@
                 _station.StationDMI = station.NumberDouble;
                 _station.Condition = station.PvmtCond;
                 // The raw distance survives only here: distance 150 with comment "patched" gives
-                // "150 ft, patched", and with no comment the text ends in "150 ft, ".
-                _station.Comments = $"{station.Distance} ft, {station.Comment}";
+                // "150 ft, patched", and with no comment the text ends in "150 ft, ". A station
+                // column in m or km writes that unit instead, and the invariant culture keeps a
+                // decimal comma from blending into the separator.
+                _station.Comments = $"{station.Distance.ToString(System.Globalization.CultureInfo.InvariantCulture)} {fileUnits.StationUnit}, {station.Comment}";
                 foreach (int dropNumber in drops)
                 {
                     if (station.Drops.ContainsKey(dropNumber))
@@ -586,6 +677,48 @@
 
         #region Helper methods for Parse
 
+        static string[] meterUnits = new string[] { "m", "meter", "meters", "metre", "metres" };
+
+        /// <summary>
+        /// Matches the whole unit text, ignoring case, so "mm" and "cm" are not taken for metres.
+        /// </summary>
+        private static bool IsMeterUnit(string unit)
+        {
+            return meterUnits.Contains(unit, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole or fractional distance with a decimal point; thousands separators and
+        /// decimal commas are refused.
+        /// </summary>
+        private static bool TryParseStationDistance(string text, out decimal distance)
+        {
+            var styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out distance);
+        }
+
+        /// <summary>
+        /// Finds the station a comment line belongs to: the first token that is an integer, or a
+        /// fractional number equal to a station already read. Other fractional tokens are passed
+        /// over. With no such token the result is 0, so the line attaches only to a station at
+        /// distance 0.
+        /// </summary>
+        private static decimal FindCommentStation(string key, IDictionary<decimal, FileStation> stations)
+        {
+            foreach (string token in key.Split(splitDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Int32.TryParse(token, out int wholeDistance))
+                {
+                    return wholeDistance;
+                }
+                if (TryParseStationDistance(token, out decimal distance) && stations.ContainsKey(distance))
+                {
+                    return distance;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Treats the number as degrees × 100 plus minutes: it divides by 100, keeps the integer
         /// part as degrees and turns the remainder back into minutes, then divides those by 60.
